The menu's per-frame update is its hottest code: it runs on every frame whether or not anything happens. The tests only check what a single frame does after a change: one resolution broadcast, one state switch, one dialog activation. Nothing checks that later frames stay quiet when nothing changes. A change that re-broadcasts the resolution, re-applies the test state or re-fires dialog events on every frame would pass the suite while costing work on every frame. The tests should pin that steady frames do no repeated work and leave the menu untouched.

Today the tests that drive the menu through frames run just enough frames to see a change land. FrameInputDrivesTheMenu sets Screen.width to 1920, runs two frames and expects exactly one "resolution" entry in the probe. StateChangesFireScreenEvents sets TestState to GS_Playing and runs one frame. StandardDialogStashesTheSelection activates the dialog and runs one frame. Each check proves the reaction happens once. None of them proves it stops there.

That gap matters because these are the paths the menu runs on every frame. The resolution check, the TestState comparison and the dialog's clearing of bPendingActionPress all probably sit in an Update or LateUpdate. The cheap form of each compares a remembered value and acts only on a difference. The expensive form acts every frame. Two frames cannot tell these apart. With Screen.width at 1920, the present lines give one "resolution" after two frames. A version that broadcast on every frame would already give two entries and fail. But a version that broadcast on the second and later frames only while some flag stayed set could pass. A run of thirty frames at a steady width makes the difference obvious: the expected list stays { "resolution" } under the cheap form, and grows to many entries under the wasteful one.

I extend the existing tests instead of writing separate ones for each path. The setup they already build, the probe, the listened events and the selected objects, is exactly what the steady-frame checks need. In FrameInputDrivesTheMenu I run thirty more frames while the width is still 1920, before it goes back to 1280. The position matters. Restoring 1280 and then running frames would be a genuine width change and would rightly produce a second broadcast. The existing assert stays the same and now covers thirty-two frames instead of two.

In StateChangesFireScreenEvents the extra frames have to come straight after the first frame, while the menu's state still equals TestState. Once NotifyStateChange moves the menu to GS_GameOver, the two differ. If the update probably re-applies TestState on a difference, frames after that point would switch the state back and corrupt the expected order. So I put the frames before the game over call. The six-event expected list then also says that the quiet frames added nothing. I also add a comment about TestState to say this.

In StandardDialogStashesTheSelection I run thirty frames while the dialog is active. I check that the selection is still null and that fired holds only "ActivateStandardDialog". I also check that bPendingActionPress is still false, so the dialog's per-frame work leaves the HUD flag alone. The final assert on the two events stays, and now also covers the idle frames.

Last, I add one test for a menu that is completely idle: Start, a probe, listeners for the launch screen and standard dialog events, and Play selected. It runs one hundred and twenty frames with no input, no width change and no state change. It then expects no broadcasts and no events. Play should still be selected, the state should still be GS_LaunchScreen, the launch screen should still be active and the cursor should still be locked. Start already runs two frames and the width is back to 1280 from earlier tests, so the menu's remembered resolution should match and the probe should hear nothing.

There are edge cases. The Vert axis is left at 0 after Reset, and the scheme is whatever Start sets, so no stick push can move the selection during the idle run. The new test changes no static that Reset leaves alone, so later tests are not affected. The frames run on the fixed 1/60 s frame time, so one hundred and twenty frames cost no wall-clock waiting, unlike the sleeps in the timer test.

Apart from Assert.Empty, only Host, Probe, NGUIManager and xunit calls that the file already uses appear here. Assert.Empty works on probe.heard because the file already passes it to Assert.Equal and Assert.Contains as a sequence. No existing check is loosened. The three extended tests now cover more frames.

@@ -68,6 +68,10 @@
 		// deactivation, then the HUD's activation.
 		menu.TestState = CurrentGameState.GS_Playing;
 		Host.Frames(1);
+		// Later frames at the same state are expected to fire nothing more, so TestState is not
+		// applied again on every frame. They run before the game over change, while the state
+		// still matches TestState.
+		Host.Frames(30);
 		menu.NotifyStateChange(CurrentGameState.GS_GameOver);
 		// The game over screen is switched on by hand so the test can see the return to the launch
 		// screen switch it off.
@@ -91,6 +95,10 @@
 		// resolution broadcast. The width is then set back to 1280 for later tests.
 		Screen.width = 1920;
 		Host.Frames(2);
+		// Further frames at the same width are expected to broadcast nothing more, so the width
+		// check does no repeated work once the width has settled. The width only goes back after
+		// them, since that is a real change of its own.
+		Host.Frames(30);
 		Screen.width = 1280;
 		Assert.Equal(new[] { "resolution" }, probe.heard);
 
@@ -198,6 +206,12 @@
 		Assert.False(hud.bPendingActionPress);
 		Assert.True(NGUIManager.IsStandardDialogActive);
 		Assert.Null(NGUIManager.SelectedObject());
+		// Frames with the dialog held open are expected to fire no second activation, to keep the
+		// selection stashed and to leave the HUD's pending press cleared.
+		Host.Frames(30);
+		Assert.Null(NGUIManager.SelectedObject());
+		Assert.False(hud.bPendingActionPress);
+		Assert.Equal(new[] { "ActivateStandardDialog" }, fired);
 		NGUIManager.DeactivateStandardUIDialog();
 		Assert.False(NGUIManager.IsStandardDialogActive);
 		Assert.Equal(play, NGUIManager.SelectedObject());
@@ -416,4 +430,25 @@
 		Host.Frames(1);
 		Assert.False(UICamera.disableInput);
 	}
+
+	[Fact]
+	public void IdleFramesStayQuiet()
+	{
+		NGUIManager menu = Host.Start();
+		Probe probe = menu.gameObject.AddComponent<Probe>();
+		List<string> fired = Host.Listen("DeactivateLaunchScreen", "ActivateLaunchScreen", "ActivateStandardDialog", "DeactivateStandardDialog");
+		GameObject play = GameObject.Find("Play");
+		NGUIManager.SetSelectedObject(play);
+		// With no input, no width change and no state change, a long run of frames is expected
+		// to broadcast nothing and fire no screen events. It should also leave the selection, the
+		// state, the launch screen and the cursor lock as they were. The frame time is a fixed
+		// 1/60 s, so the run costs no real waiting.
+		Host.Frames(120);
+		Assert.Empty(probe.heard);
+		Assert.Empty(fired);
+		Assert.Equal(play, NGUIManager.SelectedObject());
+		Assert.Equal(CurrentGameState.GS_LaunchScreen, menu.mCurrentState);
+		Assert.True(menu.screen_Launch.gameObject.activeSelf);
+		Assert.True(Screen.lockCursor);
+	}
 }
